When the default configuration folder is chosen, the search stops at the first matching drive, even if the folder cannot be created there. The user gets an error and is left with a path that does not exist. On a machine with no labelled stick and no fixed D: or C:, nothing is proposed at all.

A location that cannot be used should give way to the next one: stick, D:, C:, and finally the same subfolder in the user's documents folder, also when querying the drives fails. The existing error message should appear only when no location works, including when none is available.

The default path is settled in three stages: a removable drive with the expected label, then a fixed D:, then a fixed C:. Each stage does the same things in the same order. It sets bForciert to true, stores the path in GlobalVar.strPathVonDatei, shows it in the status bar, and only then checks whether the directory exists and creates it if needed. So the flag that means "we have a place" is raised before anyone knows whether the place is any good.

That order is the cause of the problem. If CreateDirectory throws on D:, control jumps to the single catch around the whole search, the message box appears, and the C: stage never runs. The stored path and the status bar text still name the D: folder that could not be made. The user has dismissed an error and is now working with a default that leads nowhere, although C: may well have been fine.

The second gap is quieter. If no drive matches any of the three conditions, no branch assigns a path and no exception is thrown, so there is not even a message. A system whose only fixed volume is E: falls into this case, and so does one where the drives are reported under names other than "D:\\" and "C:\\". A per-user folder is the natural last resort, because it does not depend on drive letters and the user can normally write to it.

I want the flag to mean that the folder exists, so I put the repeated steps into one private helper, VersuchePfad, which returns true only when the directory is there at the end and false when anything in the attempt throws. Each stage then assigns that result to bForciert. The existing if(!bForciert) conditions already express "try the next one", so the order of preference stays as it is and the loops need no new control flow.

The alternative the code suggests is a separate try/catch inside each stage. That would work, but it would triple a block that is already repeated three times, and the documents folder would add a fourth copy. Checking d.IsReady for D: and C:, as the stick stage does, is another option, but it is too narrow: a ready drive can still refuse the directory for lack of rights, or because a plain file already has that name. Only the attempt itself answers the question.

Take a D: that is fixed but locked, with a healthy C: and no stick. Under the present lines bForciert becomes true, strPathVonDatei becomes D:\ plus the default subfolder, Directory.Exists gives false, CreateDirectory throws, and the user sees the error with the D: path left in place. Under the new lines the helper returns false for D:, bForciert stays false, the C: stage runs, and the path ends up as C:\ plus the same subfolder, with no message. If D: works, the result is the same path as today.

Now take a machine with only E: as a fixed drive and no labelled stick. Today all three stages pass without a match and the stored path is whatever it was before the call. With the change, bForciert is still false after the search, so the documents folder is used: for a documents folder of E:\Docs, the path is E:\Docs plus the default subfolder. I build it with Path.Combine rather than by gluing strings, because a redirected documents folder may be a drive root that already ends in a backslash.

GetFolderPath can return an empty string when the folder is not available. Combined with the relative subfolder, that would give a relative path, and the directory would appear in whatever the current working directory happens to be. I therefore attempt the last stage only when the string is not empty. If it is empty, the search counts as failed and the message is shown.

The documents stage and the message box belong after the outer catch, not inside the try. Reading the volume label can throw if a stick is pulled at the wrong moment, and that exception would otherwise skip everything behind it. The outer catch now only ends the drive search, and the code after it decides on bForciert alone. The message text stays as it is. What changes is when it appears: once, if nothing worked, and now also when no candidate existed at all. A failed stick or D: is no longer announced if a later stage succeeds, and the status bar shows the path that was really taken.

The helper stores the path before it tries to create the directory, as the stages do today. I keep this on purpose. A following attempt simply overwrites the value, and after a total failure the path still names the last location tried instead of becoming empty, which code that inspects the path probably would not expect. The status bar assignment sits inside the helper's try as well, so an error there still ends in the message and does not escape to the caller.

For callers nothing needs to change. The main form calls InitUndErzeugePfade as a plain statement, and the method remains public, static and without a return value. Two comments need correcting, because D: and C: are now also tried when an earlier location exists but cannot be used. One limit remains: a directory that exists but is write-protected still counts as usable, because the check is about existence and creation, just as it is now.

A test should pin down the order and the fall-through. A plain file named like the first folder of the default subfolder on D: makes CreateDirectory fail reliably, and the path must then point to C: without a message box. With D: usable, the path must be the D: one even though C: is present. With every location blocked, the message must appear exactly once. Since the method works directly on real drives and the main window, these are probably manual checks for now.

@@ -76,7 +76,7 @@
 		public static void InitUndErzeugePfade() // Vorschlag für Verzeichnis und Dateipfad finden
 			{
 			string strProgStickDateipfadD = @"SYVIVO\CONF_RD";
-			string strProgStickDateipfadRD = string.Empty;
+			string strDokumente = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
 			string strCONFIG_RD = @"CONF_RD";
 			bool bForciert = false;
@@ -98,20 +98,14 @@
 							{
 							if(String.Compare(d.VolumeLabel.ToUpper(), "SYSARIX") == 0)
 								{
-								bForciert = true;
-								strProgStickDateipfadRD = d.Name + strCONFIG_RD;
-								GlobalVar.strPathVonDatei = strProgStickDateipfadRD;
-								GlobalVar.WndMain.toolStripDateiname.Text = strProgStickDateipfadRD;
-
 								// Pfad im Stick auch vorgeben:
-								if(!System.IO.Directory.Exists(strProgStickDateipfadRD))
-									System.IO.Directory.CreateDirectory(strProgStickDateipfadRD);
+								bForciert = VersuchePfad(d.Name + strCONFIG_RD);
 								}
 							}
 						}
 					}
 
-				// Falls kein Stick gefunden wurde => ggf. D- bzw. C-Laufwerk verwenden:
+				// Falls kein nutzbarer Stick gefunden wurde => ggf. D- bzw. C-Laufwerk verwenden:
 				if(!bForciert)
 					{
 					// Suche eigenen SYVIVO-Pfad auf D:-Laufwerk:
@@ -119,19 +113,13 @@
 						{
 						if(d.Name == "D:\\" && d.DriveType == DriveType.Fixed)
 							{
-							bForciert = true;
-							strProgStickDateipfadRD = d.Name + strProgStickDateipfadD;
-							GlobalVar.strPathVonDatei = strProgStickDateipfadRD;
-							GlobalVar.WndMain.toolStripDateiname.Text = strProgStickDateipfadRD;
-
-							// Versuchen den Pfad zu erstellen, wenn er nicht exisiert:
-							if(!System.IO.Directory.Exists(d.Name + strProgStickDateipfadD))
-								System.IO.Directory.CreateDirectory(d.Name + strProgStickDateipfadD);
-							}
-						}
-					}
-
-				// Falls aber auch kein D: Laufwerk vorhanden => Pfad auf C:\ so erstellen:
+							// Versuchen den Pfad zu erstellen, wenn er nicht existiert:
+							bForciert = VersuchePfad(d.Name + strProgStickDateipfadD);
+							}
+						}
+					}
+
+				// Falls aber auch kein D: Laufwerk vorhanden oder nutzbar => Pfad auf C:\ so erstellen:
 				if(!bForciert)
 					{
 					// Suche eigenen SYVIVO-Pfad auf C:-Laufwerk:
@@ -139,24 +127,52 @@
 						{
 						if(d.Name == "C:\\" && d.DriveType == DriveType.Fixed)
 							{
-							bForciert = true;
-							strProgStickDateipfadRD = d.Name + strProgStickDateipfadD;
-							GlobalVar.strPathVonDatei = strProgStickDateipfadRD;
-							GlobalVar.WndMain.toolStripDateiname.Text = strProgStickDateipfadRD;
-
-							// Versuchen den Pfad zu erstellen, wenn er nicht exisiert:
-							if(!System.IO.Directory.Exists(d.Name + strProgStickDateipfadD))
-								System.IO.Directory.CreateDirectory(d.Name + strProgStickDateipfadD);
+							// Versuchen den Pfad zu erstellen, wenn er nicht existiert:
+							bForciert = VersuchePfad(d.Name + strProgStickDateipfadD);
 							}
 						}
 					}
 				}
 			catch
 				{
+				// Laufwerke konnten nicht (vollständig) abgefragt werden => weiter mit dem Dokumentenordner
+				}
+
+			// Falls kein Laufwerk nutzbar ist => Pfad im Dokumentenordner des Benutzers verwenden:
+			if(!bForciert)
+				{
+				// Ohne Dokumentenordner entstünde ein relativer Pfad, deshalb vorher prüfen:
+				if(strDokumente != string.Empty)
+					bForciert = VersuchePfad(System.IO.Path.Combine(strDokumente, strProgStickDateipfadD));
+				}
+
+			// Erst wenn gar kein Pfad nutzbar ist, den Benutzer informieren:
+			if(!bForciert)
+				{
 				MessageBox.Show("Fehler beim Erzeugen des Standardverzeichnisses!" + Environment.NewLine + strProgStickDateipfadD);
 				}
 
 			GlobalVar.strDateiname = string.Empty;
+			}
+
+
+		private static bool VersuchePfad(string strPfad) // Pfad übernehmen und ggf. anlegen, false wenn nicht nutzbar
+			{
+			try
+				{
+				// Zuerst übernehmen: schlägt alles fehl, bleibt der zuletzt versuchte Pfad stehen
+				GlobalVar.strPathVonDatei = strPfad;
+				GlobalVar.WndMain.toolStripDateiname.Text = strPfad;
+
+				if(!System.IO.Directory.Exists(strPfad))
+					System.IO.Directory.CreateDirectory(strPfad);
+
+				return true;
+				}
+			catch
+				{
+				return false; // Aufrufer versucht den nächsten Pfad
+				}
 			}
 
 
